Resetting the checkout panel with no reservation selected leaves the previous receipt lines on display, and a refill that fails midway leaves an incomplete receipt. The lines should always match the current selection, or be empty, so staff never settle against a stale or partial receipt.

PopulateReservationsAsync returns early when SelectedItems is null or holds nothing, and only calls DisplayItems.Clear() after both checks. An empty selection is therefore treated as nothing to do, when it really means there is nothing to show. If DisplayItems holds two lines from an earlier customer and the selection is now empty, the present code returns with both lines still there. For a checkout panel that is misleading, and any total worked out from those lines is probably wrong too.

Clearing first and checking afterwards settles this. With the same two old lines and an empty selection, DisplayItems ends up with zero lines. I could drop the checks and let the loop run over nothing, but the null check is still needed, and keeping both leaves the early return readable. A non-empty selection behaves as before: the list is cleared, then filled in selection order.

The same mismatch has a second route. Lines are added one at a time as GetReceipt maps each item, so if three reservations are selected and the third mapping throws, two lines are already in the list when the catch block runs. Today those two stay, looking like a complete receipt. I want the list emptied in that case as well. I call HandleError before clearing, so the error is reported even if something listening to the collection objects to the second clear. The exception still does not propagate from the refill, so ResetAsync can carry on as the existing comment describes.

The visible difference is that an empty or failed refill now shows no lines where it used to show old or partial ones. An empty list should be harmless to the rest of the panel, since DisplayItems probably starts out empty, but the cost calculation is worth checking for it. Tests should pin down a null selection, an empty selection after a filled one, a mapping that throws on a later item, and an ordinary selection keeping its order.

@@ -57,14 +57,15 @@
     {
         try
         {
-            // On a null or empty selection the method returns before clearing, so the previous
-            // DisplayItems stay shown.
+            // Cleared before the selection is checked, so a null or empty selection leaves an
+            // empty receipt instead of the lines of the previous one.
+            DisplayItems.Clear();
             if (SelectedReservationCollection.SelectedItems is null) return;
             if (!SelectedReservationCollection.SelectedItems.Any()) return;
-            DisplayItems.Clear();
 
             // Each selected item is mapped to a receipt line through GetReceipt, in selection
-            // order.
+            // order. Lines are added one at a time, so a failure can leave the list half filled;
+            // the catch block below empties it again.
             foreach (ReceiptItem? item in SelectedReservationCollection.SelectedItems.Select(GetReceipt))
             {
                 DisplayItems.Add(item);
@@ -80,6 +81,11 @@
             // Errors go to HandleError instead of propagating, so ResetAsync carries on after a
             // failed refill.
             HandleError(ex);
+
+            // A partly filled receipt looks complete to the user, so show no lines at all when
+            // one of the selected reservations could not be mapped. The error is reported first,
+            // so it is not lost if clearing fails as well.
+            DisplayItems.Clear();
         }
     }
     public bool DeviceIsEmulated => DeviceInfo.Current.DeviceType is DeviceType.Virtual;
